When a client batch of outfit boards finishes with failures, the status line gives only two counts. The user cannot tell which garments failed. An item that fails before its job exists has no job record to show the failure, and the count also includes items whose image was already generated and only needs archiving.

Please have the closing summary name the failed items and separate those to generate again from those to archive from job history, so nobody pays twice for an image. Keep the status short when many fail, and put every failed item with its reason in the app log. A batch without failures should read as it does today.

The batch keeps its outcome in ClientBatchState, which today holds a Cancelled flag and two integers, Done and Failed. When an item throws, the catch block writes the exception to the file logger, marks the job as failed if there is one, and increments Failed. At the end, the completion text is built from the two numbers alone. By then the information about which item failed, and how, has gone no further than the file logger and the job record.

The job record does not cover every case. The comment above ProcessItemAsync gives the order: import the style record, choose a scope, download targets, then create and register a job. The catch block tests job for null for that reason. If the import or the download throws, job is still null, so no StatusDetail or ErrorMessage is set anywhere. The user sees the failure count go up by one, and only the file log says which item it was.

The second weakness is that Failed mixes two outcomes that call for different actions. The catch block already tells them apart for the job: if LocalPath names a file that still exists, StatusDetail says the image is generated and archiving can continue from history without a second charge. Otherwise it says generation failed. The closing summary drops that distinction, so someone who reads "失败 2" may rerun both items and pay again for a picture already on disk. That is the strongest reason to carry the distinction into the summary.

I want each failure kept as a small record in the batch state, with the item's index, its name, whether the image is on disk, and the exception message. The existing file check moves into a local named imageSaved, which starts as false and is set only inside the job branch. StatusDetail then chooses between the same two texts from that local, so the job and the summary cannot disagree. An item without a job stays at false, which is right, because it has no recorded image to archive.

One alternative is to collect the failed JobRecords and read their StatusDetail at the end. That misses exactly the items that fail before a job exists, and it would make the summary depend on matching display text. Another is to put names into the status as each failure happens, but later status writes would replace them. Recording in the catch block and formatting once, after Task.WhenAll, avoids both problems.

The workers update the counters through Interlocked, so I don't want a plain List next to them that is safe only because of how the gate happens to be configured. A ConcurrentQueue suits the way this state is already shared, and it needs one more using directive. The order in which items enter the queue follows the order in which they fail, which need not be the order of the batch, so both the summary and the log sort by index.

For the label I use the one-based position and item.Name, for example "#2 A12 / 红". I leave out the display string that the logger uses, because it appends the colour to the name, and garment names probably include their colour already. The position also keeps two items apart if they happen to share a name.

Take five items where the second, named "A12 / 红", fails during the download and the fourth, "A12 / 黑", fails after its image is saved. The present lines give "客户端批量搭配图完成：成功 3，失败 2。" and stop there. The new lines keep that sentence and append "需重新生成：#2 A12 / 红。图片已生成，待在历史任务归档：#4 A12 / 黑。" The app log keeps the same count line and gains one line for each of the two items, with its exception message.

A large batch must not flood the status line, so each group shows at most three labels. If all five items fail without an image, the group lists #1 to #3 and ends with " 等 5 项。", while the log still names all five. With exactly three failures in a group there is no suffix, because the comparison is strictly greater than the limit. With no failures, both groups return an empty string and the completion text is exactly what it is now. The cancelled branch keeps its short status, but any failures recorded by then still reach the log.

A test should pin down the formatting: nothing recorded gives an empty string, three and four failures in one group fall on either side of the suffix, failures recorded out of order come out sorted, and a mixed batch puts the items to generate again first. It is also worth checking that a failure with a null job lands in that first group and that the StatusDetail texts are unchanged. Failed is still incremented once per failure, right after the record is stored, so the count and the names agree once all workers have finished.

@@ -8,6 +8,7 @@
  * methods build the JSON body for cloud "new by image" jobs, claim a published garment and hand a
  * style over to the detail page.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
@@ -29,13 +30,45 @@
     /// <summary>
     /// Counters shared by every worker of one client batch. Done and Failed change only through
     /// Interlocked.Increment and are read with Volatile.Read. Cancelled is read once, after all
-    /// workers finish, to pick the summary text.
+    /// workers finish, to pick the summary text. Failures holds one entry per failed item, in the
+    /// order the items failed; readers sort it by Index.
     /// </summary>
     private sealed class ClientBatchState
     {
         public volatile bool Cancelled;
         public int Done;
         public int Failed;
+        public readonly ConcurrentQueue<Failure> Failures = new ConcurrentQueue<Failure>();
+
+        /// <summary>
+        /// ImageSaved means the image was generated and is still on disk, so the item only needs
+        /// archiving and must not be generated again.
+        /// </summary>
+        public sealed record Failure(int Index, string Name, bool ImageSaved, string Reason)
+        {
+            public string Label => $"#{Index + 1} {Name}";
+        }
+
+        /// <summary>
+        /// Names the failed items for the status line, at most limit per group. Returns "" when
+        /// nothing failed.
+        /// </summary>
+        public string DescribeFailures(int limit)
+        {
+            return DescribeGroup("需重新生成", false, limit) + DescribeGroup("图片已生成，待在历史任务归档", true, limit);
+        }
+
+        private string DescribeGroup(string heading, bool imageSaved, int limit)
+        {
+            List<string> labels = Failures.Where(f => f.ImageSaved == imageSaved).OrderBy(f => f.Index).Select(f => f.Label).ToList();
+            if (labels.Count == 0)
+            {
+                return "";
+            }
+
+            string more = labels.Count > limit ? $" 等 {labels.Count} 项" : "";
+            return heading + "：" + string.Join("、", labels.Take(limit)) + more + "。";
+        }
     }
 
     /// <summary>
@@ -364,7 +397,8 @@
 
                 // Runs one item: wait for the gate, import the style record, choose a scope,
                 // download targets, create and register a job, generate, then count success. Any
-                // exception is logged, marks the job failed if one exists and counts a failure.
+                // exception is logged, marks the job failed if one exists, is recorded for the
+                // closing summary and counts a failure.
                 // The gate is always released.
                 async Task ProcessItemAsync(int index)
                 {
@@ -447,6 +481,8 @@
                         {
                             FileLogger logger = Services.Logger;
                             logger.Write($"客户端批量搭配图失败（{display}）：{ex}");
+                            // Stays false when the item failed before its job was created.
+                            bool imageSaved = false;
                             if (job != null)
                             {
                                 job.Status = JobStatus.Failed;
@@ -455,10 +491,12 @@
                                 // If the generated image file still exists, the status says
                                 // archiving failed and can be resumed from history. Otherwise it
                                 // reports that generation failed.
-                                job.StatusDetail = ((localPath != null && localPath.Length > 0 && File.Exists(localPath)) ? "图片已生成，归档失败（可在历史任务继续归档，不重复扣费）" : "搭配图生成失败");
+                                imageSaved = localPath != null && localPath.Length > 0 && File.Exists(localPath);
+                                job.StatusDetail = (imageSaved ? "图片已生成，归档失败（可在历史任务继续归档，不重复扣费）" : "搭配图生成失败");
                                 RunOnUi(() => App.ViewModel?.RefreshClientBoardJob(job));
                             }
 
+                            state.Failures.Enqueue(new ClientBatchState.Failure(index, item.Name, imageSaved, ex.Message));
                             Interlocked.Increment(ref state.Failed);
                         }
                     }
@@ -518,6 +556,14 @@
                     {
                         text = $"客户端批量搭配图完成：成功 {result}，失败 {failed}。";
                         App.ViewModel?.AddLog?.Invoke(text);
+                        // The status names only the first few items; the log below has them all.
+                        text += state.DescribeFailures(3);
+                    }
+
+                    foreach (ClientBatchState.Failure failure in state.Failures.OrderBy(f => f.Index))
+                    {
+                        string kind = failure.ImageSaved ? "待归档" : "需重新生成";
+                        App.ViewModel?.AddLog?.Invoke($"客户端批量失败项 {failure.Label}（{kind}）：{failure.Reason}");
                     }
 
                     string text2 = text;
